A text display cannot be given a message box size of its own. The size follows from the type and the large flag, and the only adjustable numbers are static ones shared by every instance, so making room for one long message resizes the others too. The peerage size cannot be adjusted at all.

Let a caller give a single display its own width, height or both. A given value is used exactly, whatever the type or large flag. A dimension given as zero or less keeps its standard size, and displays given nothing stay as they are.

The box size comes out of GetWidth and GetHeight, and each decides in the same order. If the type is PEERAGE, the answer is a constant, 362 wide and 87 high. Otherwise the large flag is tested, and a large box gets MsgWidth plus 100 by MsgHeight plus 40. With the defaults of 290 and 96 that makes 390 by 136. Nothing in that chain belongs to one display except the type and the flag, so the caller picks from a few ready-made sizes and cannot ask for anything between or beyond them.

The one apparent way out is to write to MsgWidth or MsgHeight, since both are public, static and writable. That reaches too far. To get a large box 450 wide, a caller has to set MsgWidth to 350, and from then on every other large display answers 450 as well, while the base for normal ones has moved from 290 to 350. Restoring the value afterwards only works if nobody asks for a size in between. For PEERAGE it does not help at all, because 362 and 87 are returned before either static is read.

So the missing piece is state on the instance. I want two private integers, one per dimension, starting at zero to mean that nothing has been given, and one method, SetMessageSize, that fills both. It sits next to SetLarge, because this class already takes its optional settings through setters after construction. Another constructor parameter would be the alternative, but the constructors already end in an optional fSize, and further numbers beside it would be easy to mix up and would have to be repeated in each of them.

I also consider letting SetLarge take the amounts to add instead of the fixed 100 and 40. That looks smaller, but it ties the wish for a certain size to the large flag, still leaves the result hanging on the shared base, and does nothing for PEERAGE. A caller who knows the text needs 420 by 120 should be able to say those numbers and not work out a difference from a static that may change.

The order of the checks matters. The instance's own value has to be tested first, ahead of PEERAGE, or the type with the most rigid size would go on ignoring it. It also has to be final, with no large bonus on top. If 100 were still added, someone asking for 450 on a large display would get 550, which is hard to explain from the call. The price is that SetLarge has no effect on a dimension that has been given explicitly, in whichever order the two are called, so I state that in the method's comment.

Each dimension is handled separately. A message that is only too long sideways needs a new width and has no reason to restate the height, so zero or less in either argument leaves that dimension to the existing rules. A box of zero or negative size has no use here, which makes those values safe as the marker and spares me a pair of booleans. It also gives a way back, since passing zero for both returns the display to its standard size.

Two examples fix the behaviour. A large display with default statics answers 390 by 136 today; after SetMessageSize( 450, 0 ) it answers 450 by 136, and a second large display beside it still answers 390 by 136. A PEERAGE display answers 362 by 87 today; after SetMessageSize( 420, 120 ) it answers 420 by 120. Without the call, both fields stay at zero, the new tests fall through, and the old chain runs with its old numbers.

On the consuming side, GVProductTextNormal adds GetHeight to its running height when there is a message, moves its start position by half of it, and creates the message window from GetWidth and GetHeight. All of that goes through the two getters, so an individual size should carry into the layout consistently. It builds the parameter object itself inside its Emit functions, though, so a screen that wants to use the new setting through them probably needs a way to pass the numbers along. That is a separate step, and nothing there has to change for this one to be safe.

Several comments stop being accurate and need mending with the code. The one above MsgHeight says that changing the statics alters the normal and large results of every instance, which no longer holds for a dimension with its own value. The notes in the large branches say PEERAGE has returned 362 or 87 by then, and it may now have returned something else. The file header also describes the size as coming from the type and the flag alone.

Tests should pin both getters for a large and a PEERAGE display with no size given, then with both dimensions, with only one, and with zero or a negative number. One should call SetLarge after SetMessageSize and expect the given numbers unchanged. Another should change MsgWidth and check that a display with its own width does not move while one without it does, restoring the static afterwards so other cases are not disturbed.

@@ -1,9 +1,10 @@
 /*
  * Carries the data for one text display: one or more text CG IDs, a scale, an optional message, a
  * large flag and a product type. The three constructors differ only in how the ID list is filled
- * and whether the type is set. SetMessage and SetLarge change the state afterwards. GetWidth and
- * GetHeight turn the type and the large flag into a box size, and PEERAGE returns fixed values
- * before the large flag is checked.
+ * and whether the type is set. SetMessage, SetLarge and SetMessageSize change the state
+ * afterwards. GetWidth and GetHeight return the size given through SetMessageSize when there is
+ * one. Otherwise they turn the type and the large flag into a box size, and PEERAGE returns fixed
+ * values before the large flag is checked.
  */
 using System.Collections.Generic;
 
@@ -34,7 +35,8 @@
     public static int MsgWidth  = 290;  //!< LO店側にメッセージの幅の長さ.
     /// <summary>
     /// Both sizes are public, static and writable, so changing them alters the normal and large
-    /// results of every instance at once.
+    /// results of every instance at once, except in a dimension where the instance has been given
+    /// its own size.
     /// </summary>
     public static int MsgHeight = 96;   //!< LO店側にメッセージの高さの長さ.
 
@@ -53,6 +55,12 @@
 
     //! 大きいメッセージかどうか.
     private bool m_bLarge = false;
+
+    //! 個別指定のメッセージの幅(0以下なら未指定).
+    private int m_nMsgWidth = 0;
+
+    //! 個別指定のメッセージの高さ(0以下なら未指定).
+    private int m_nMsgHeight = 0;
 
     //! メッセージのタイプ.
     private E_PRODUCT_TYPE m_eType = E_PRODUCT_TYPE.NORMAL;
@@ -117,12 +125,31 @@
         m_bLarge = true;
     }
 
+    /// <summary>
+    /// メッセージの大きさを個別にセットする.
+    /// Gives this instance its own box size and leaves MsgWidth and MsgHeight alone for the others.
+    /// A given value is final: neither the type nor the large flag changes it.
+    /// </summary>
+    /// <param name="nWidth">幅(0以下なら標準の幅).</param>
+    /// <param name="nHeight">高さ(0以下なら標準の高さ).</param>
+    public void SetMessageSize( int nWidth, int nHeight )
+    {
+        m_nMsgWidth  = nWidth;
+        m_nMsgHeight = nHeight;
+    }
+
 
     /// <summary>
     /// 着弾位置考慮の幅.
     /// </summary>
     public int GetWidth()
     {
+        // 個別指定があれば最優先.
+        if ( m_nMsgWidth > 0 )
+        {
+            return m_nMsgWidth;
+        }
+
         // ペラい容器.
         if ( m_eType == E_PRODUCT_TYPE.PEERAGE ) { return 362; }
 
@@ -130,7 +157,8 @@
         if ( m_bLarge )
         {
             // Large adds 100 to the base width, giving 290 + 100 = 390 with the default MsgWidth.
-            // PEERAGE has already returned 362 by this point, even when the large flag is set.
+            // PEERAGE and an individually set width have already returned by this point, even when
+            // the large flag is set.
             return MsgWidth + 100;
         }
         else
@@ -144,14 +172,20 @@
     /// </summary>
     public int GetHeight()
     {
+        // 個別指定があれば最優先.
+        if ( m_nMsgHeight > 0 )
+        {
+            return m_nMsgHeight;
+        }
+
         // ペラい容器.
         if ( m_eType == E_PRODUCT_TYPE.PEERAGE ) { return 87; }
 
         // テキストの大きさによって変動.
         if ( m_bLarge )
         {
-            // Large adds 40, giving 96 + 40 = 136 with the default MsgHeight. PEERAGE's 87 is
-            // returned before this test.
+            // Large adds 40, giving 96 + 40 = 136 with the default MsgHeight. PEERAGE and an
+            // individually set height have already returned before this test.
             return MsgHeight + 40;
         }
         else
